The regex query mishandles patterns that need care. When column and pattern come as one string, a pattern containing a colon is silently cut at that colon, so `Time:^\d{2}:\d{2}$` filters on the wrong expression. An invalid pattern is only noticed once a text cell is tested: an empty table, or one whose cells are all null, passes without complaint, and a caller filtering its own table can lose rows before the failure arrives. The pattern should be used as written, and an invalid one should always fail the query with the caller's table left intact.

The trouble here is one of trust in the pattern. A caller hands over a regular expression and expects it either to be applied as written or to be refused. At present neither holds in every case: the single-string `Build` can change the pattern before the query exists, and `Query` finds out that a pattern is invalid only by accident of what the rows contain.

The first cause is `str.Split(':')` in `Build`. It cuts at every colon, and only `parts[0]` and `parts[1]` are used, so anything from the second colon onwards is dropped without a word. Colons are ordinary in regular expressions: times contain them, and so does every non-capturing group. The builder calls this overload with its raw parameter string, so the loss reaches anyone who configures the query that way.

Take `Time:^\d{2}:\d{2}$`. Today the column is `Time` and the pattern is `^\d{2}`, so a cell holding "12 apples" matches and its row survives. Splitting into at most two parts gives `^\d{2}:\d{2}$`, which keeps "12:30" and rejects "12 apples". With `Title:(?:ab|cd)` the present result is the pattern `(?`, which is not even valid, although what the user wrote is. The new split passes `(?:ab|cd)` through whole.

The second cause is in the row loop. The pattern is first parsed when a string cell is tested, and a DBNull cell counts as unmatched without the pattern being consulted. The loop calls `RemoveAt` as soon as a row fails the test, so testing and removing are interleaved. An `ArgumentException` from the test does become a `DataTableQueryFailedException`, but by then rows below the failing one may already be gone.

A small table shows it. Let `Title` hold "abc" in the first row and DBNull in the second, with the pattern `(ab` and `withCopy` false. The loop starts at the second row, finds DBNull unmatched and removes it, then reaches "abc" and throws. The caller gets an exception and a table with one row instead of two. If both cells were DBNull, both rows would vanish and no error would appear at all. With a check ahead of the loop, both cases fail at once and both rows are still there.

So I want the pattern checked right after the column, through a `CheckRegex` method shaped like `CheckColumn`: a boolean result and a message through `out`. It constructs a `Regex` from `_regex` and turns an `ArgumentException` into that message. The exception type and the "Regex:" text with the pattern and the parser's message stay as they are in the loop's own handler. Keeping the column check first means a query with both faults still reports the column, as now, and a bad pattern no longer costs a table copy.

I considered putting this check in the constructor, which already rejects an empty column or pattern. That would move the failure from running the query to building it, and code that builds queries from user input probably expects an invalid pattern to surface as a failed query. Checking in `Query` keeps the failure where it already occurs for most tables and only makes it dependable.

The check alone would cover the base class, but `IsMatched` is virtual, and an override may throw its own `ArgumentException` halfway through the rows. For that reason I also separate deciding from removing: the loop only notes unmatched rows in a list, and they are removed after every cell has been tested. The handler for `ArgumentException` stays for those overrides, and when it fires nothing has been taken from the table yet. The price is a list of row references, which is small beside the table itself.

Removal needs some care of its own. Today `RemoveAt` sits inside the same `try` as the test, so when a caller's table refuses to give up a row, for instance because a constraint protects it, the bare `catch` swallows that and the row stays. The new removal loop has its own `try` with a bare `catch` to keep that outcome. The list is filled from the last row upwards, so rows leave in the same order as before. I hold `DataRow` references instead of indexes because a cascading relation can take other rows along and make stored positions wrong.

Two corners do shift. If a row event handler on the caller's table throws an `ArgumentException` during removal, it is currently reported as a regex failure, which is misleading; afterwards that row is simply kept, like any other refused removal. And in a table related to itself with cascading deletes, an unmatched child row marked deleted by its parent's removal may now be removed too, whereas reading it after the deletion would throw today and leave it in place. I accept both, since each lies closer to what the filter promises.

`CheckRegex` should be virtual for the same reason `CheckColumn` is. A subclass that overrides the match test and treats `_regex` as something other than a regular expression would otherwise be refused by the new check. There are probably no such subclasses, but that still has to be checked; if one exists, it needs to override `CheckRegex` as well. The builder's calls to `Build` and its use of `NAME` are unaffected in form, since no signature changes.

Tests should pin both halves. For `Build`, a pattern with one colon, one with several, and a plain `Title:^ab` that must behave as before; a string with no colon must still raise the build failure. For `Query`, the pattern `(ab` should fail on an empty table, on a table of only DBNull cells, and on the mixed table above with `withCopy` false, where the row count must still be two afterwards. A valid pattern on that mixed table should still remove the DBNull row. A small subclass whose `IsMatched` throws an `ArgumentException` on the first row would prove that later rows survive the failure too.

@@ -1,11 +1,14 @@
 /*
  * Removes from a DataTable every row whose value in one string column does not match a regular
  * expression, working on a copy unless the caller passes withCopy false. Query first finds the
- * column by name and checks its type, failing with DataTableQueryFailedException for a missing or
- * non-string column, and then tests each cell with Regex.IsMatch. CheckColumn and IsMatched are
- * virtual, so a subclass can change the column rule or the match test and keep the row loop.
+ * column by name and checks its type and the pattern, failing with DataTableQueryFailedException
+ * for a missing or non-string column or an invalid pattern, and then tests each cell with
+ * Regex.IsMatch. Rows are removed only after every cell has been tested, so a query that fails
+ * leaves the table as it was. CheckColumn, CheckRegex and IsMatched are virtual, so a subclass can
+ * change the column rule, the pattern rule or the match test and keep the row loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 
@@ -50,13 +53,19 @@
             string msg;
             if (CheckColumn(source.Columns[iCol], out msg) == false) throw new DataTableQueryFailedException(this, "Check column failed-" + msg);
 
+            // Checked ahead of the rows, so an invalid pattern also fails on a table that is empty
+            // or has no string cell to test.
+            if (CheckRegex(out msg) == false) throw new DataTableQueryFailedException(this, "Regex:" + _regex + "-" + msg);
+
             // With withCopy false, rows are removed from the caller's own table.
             DataTable dtCloned = withCopy ? source.Copy() : source;
 
+            List<DataRow> unmatched = new List<DataRow>();
+
             if (dtCloned.Rows.Count > 0)
             {
-                // Walks from the last row down so that RemoveAt does not shift the rows still to
-                // be visited.
+                // Only notes the unmatched rows, last row first. They are removed further down,
+                // once every cell has been tested, so a failure in here leaves the table untouched.
                 for (int i = dtCloned.Rows.Count - 1; i >= 0; i--)
                 {
                     // A row whose check throws is kept, not removed, unless the pattern itself is
@@ -65,18 +74,33 @@
                     {
                         if (IsMatched(dtCloned.Rows[i][iCol]) == false)
                         {
-                            dtCloned.Rows.RemoveAt(i);
+                            unmatched.Add(dtCloned.Rows[i]);
                         }
                     }
                     catch (ArgumentException e)
                     {
-                        // An invalid pattern fails the query instead of keeping every row.
+                        // CheckRegex has accepted the pattern, so this comes from an overridden
+                        // check. It fails the query instead of keeping every row.
                         throw new DataTableQueryFailedException(this, "Regex:" + _regex + "-" + e.Message);
                     }
                     catch
                     {
                         // unsuitable value encountered. let it go.
                     }
+                }
+            }
+
+            // Rows are held by reference, not by index, because removing one row can take related
+            // rows with it.
+            foreach (DataRow row in unmatched)
+            {
+                try
+                {
+                    dtCloned.Rows.Remove(row);
+                }
+                catch
+                {
+                    // the table refuses to give up this row, e.g. for a constraint. let it go.
                 }
             }
 
@@ -96,6 +120,24 @@
             if (column.DataType != typeof(string))
             {
                 msg = "Can only be applied to the string type column.";
+                return false;
+            }
+
+            return true;
+        }
+
+        protected virtual bool CheckRegex(out string msg)
+        {
+            msg = null;
+
+            // A subclass that does not use the pattern as a regular expression has to override this.
+            try
+            {
+                new Regex(_regex);
+            }
+            catch (ArgumentException e)
+            {
+                msg = e.Message;
                 return false;
             }
 
@@ -123,9 +165,9 @@
 
         public static ColumnRegxWordMatchDataTableQuery Build(string str)
         {
-            // Splits "Title:^ab" into column Title and pattern ^ab; a pattern that contains ':'
-            // keeps only the part before that colon.
-            string[] parts = str.Split(':');
+            // Splits "Title:^ab" into column Title and pattern ^ab. Only the first ':' separates,
+            // so a pattern such as ^\d{2}:\d{2}$ or (?:ab|cd) keeps its own colons.
+            string[] parts = str.Split(new char[] { ':' }, 2);
             if (parts.Length > 1) return new ColumnRegxWordMatchDataTableQuery(parts[0], parts[1]);
 
             throw new DataTableQueryBuildFailedException(str, "Invalid parameters.");
